The duplicate scan lists every patient who shares a national ID or phone digits with someone, but as one flat list. The default keep/duplicate pair is just the first two rows returned, which need not match each other. Nothing stops merging two patients who are not linked at all, and after a search the old picks stay merge-ready. Merging is destructive, so the scan should find each set of linked patients, including chains through ID and phone. It should walk through those sets one at a time, with a sensible default pair, and refuse merges across them.

Today FindDuplicates builds a single HashSet of ids. It runs two separate GroupBy passes over the scan result: one on the trimmed national ID, compared case-insensitively, and one on the phone reduced to digits. Every member of a group of two or more goes into the set. The set is passed to ByIdsAsync, and the returned patients fill Patients in whatever order the repository gives. After that the code drops the one thing the grouping knew, namely which patients matched which.

The pickers are then filled with Patients.FirstOrDefault() and Patients.Skip(1).FirstOrDefault(). Suppose A and B share national ID "AB12", C and D share phones whose digits are "1555010", and ByIdsAsync returns them as A, C, B, D. The pickers then offer A as keeper and C as duplicate. Those two patients have nothing in common. MergeSelected only checks that both picks are set, that the ids differ, and that the permission and service exist, so one click merges two unrelated records. On a real scan with dozens of candidates the list gives no clue which rows belong together either.

What is missing is the group structure itself. Matches also chain. E and F share national ID X, and F and G share a phone. All three describe one person in practice, yet neither GroupBy pass puts E and G together. So I want real connected components. I use a small union-find over patient ids, built inside FindDuplicates. A parent dictionary keyed by id, a Find with path halving and a Link that joins every id of a matching bucket to the first one's root. Both the national-ID pass and the phone pass keep their existing filters and comments and just call Link instead of adding to a set. The keys of the forest are exactly the ids the old HashSet held, so ByIdsAsync still gets a HashSet of the same ids.

I considered keeping the two GroupBy passes and storing each bucket as its own group. That shows F twice and splits one person across two groups, and the user would have to merge twice in an order they cannot see. The union-find is only a few lines and gives one group per person.

Once the rows come back, I wrap them in PatientRowViewModel as before and group them by Find(row.Id). Each group is ordered by SortName with the same case-insensitive comparer the name sort uses, and the groups are ordered by their first member's name. A group with fewer than two loaded members has nothing to merge, so it is dropped. That can happen if the repository returns fewer rows than asked. It is the one visible change to which rows the scan lists. Patients is then filled group after group, so members of one group sit next to each other. A dictionary from row id to group position records where each row belongs.

The pickers now follow a current group. GroupIndex is an observable property, and PreviousGroup and NextGroup commands step it, enabled only when there is a group in that direction. When the index changes, the first two members of that group go into MergeKeep and MergeDuplicate, so the default keeper is the first by name and the default duplicate the second. With the example above the user sees Ada and Bo as group 1 and Cy and Dee as group 2. The pickers start on Ada and Bo, never on Ada and Cy. A GroupText label formats "Merge.group" with the one-based index and the group count. It is raised on culture change along with the other labels, and it is empty when no groups exist.

MergeSelected gains a check after the same-id test. Both picks must be in the group map and in the same group, or the status becomes "Merge.otherGroup" and nothing is merged. Since the pickers probably still list every row of Patients, a user can choose across groups by hand, and that is the case this refuses. After a successful merge, the rescan should stay where the user was working. So FindDuplicates reads the starting index before it clears anything: the current GroupIndex when already in dupes mode, otherwise zero. It then clamps that to the new group count. If the merged group vanished, the same position now shows the next group. The captured "Merge.done" text is still set after the rescan, as the existing comment says.

Leaving dupes mode has to drop all of this. Otherwise the map and the pickers hold rows that are no longer listed. A private ClearDuplicateGroups empties both collections, resets GroupIndex, nulls both picks and raises the count, the label and the command states. OnIsDupesModeChanged calls it whenever the mode turns false. Typing in the search box already sets IsDupesMode to false, so after a search the old pair can no longer be merged. Today it can, because the picks survive the query change. FindDuplicates also clears the groups after the fetch and before refilling them. Its catch block now leaves dupes mode and clears the groups too. The comment that said the pickers are left as they were is no longer true and gets rewritten.

Sorting needs care. ApplySort rebuilds Patients from an ordering over all rows, which would scatter the groups. I move the key switch and the reverse-for-descending step into a helper that sorts any sequence of rows. ApplySort then either sorts Patients as before or, in dupes mode, sorts each group on its own and concatenates the groups in their fixed order. Outside dupes mode the result is identical to today's, including the reversed order of equal keys when descending. The group lists keep their name order, so sorting the view does not change which pair is the default. FindDuplicates calls ApplySort after the mode is set, so an active column sort applies to a fresh scan as well.

That raises the ordering issue in LoadAsync. It fills Patients with the search page and then calls ApplySort. If dupes mode were still on, ApplySort would rebuild Patients from the stale groups. This happens after a CSV import, which reloads without leaving dupes mode. So LoadAsync now sets IsDupesMode to false first thing inside the gate. The reloaded search page always shows as a plain list, and the groups and picks are cleared. A user notices this only after importing while in the duplicate view, where the list already switched to the search page and only the mode flag was left behind.

The failure paths need checking too. If NamesForDuplicateScanAsync or ByIdsAsync throws, the catch empties the list, sets Count to zero, leaves dupes mode and clears the groups explicitly. That covers the case where the mode was already false and the change callback does not fire. If a scan finds no group at all, IsDupesMode becomes false, Patients is empty and Count is zero, as before when there were no candidates. A scan with exactly one group gives "Group 1 of 1", and both commands stay disabled.

Find is only called for ids the forest holds. ByIdsAsync is asked for exactly those keys, so a lookup by row id should succeed as long as the repository returns only requested ids, which is probably the case. Path halving mutates the dictionary during Find. But the keys are copied into the HashSet before any lookup in the grouping query, so nothing enumerates the dictionary while it changes.

A test should pin down several cases. Two disjoint pairs returned interleaved must give two groups and default to the first pair by name. A chain through national ID and phone must make one group of three. A merge attempt with picks from different groups must leave the merge service uncalled and set the refusal status. Changing the query after a scan must empty MergeKeep and MergeDuplicate. After a merge that removes group 1 of 3, the rescan must show group 1 of 2 with the former second group's members. Finally, sorting by balance in dupes mode must keep each group's rows together.

@@ -3,8 +3,9 @@
  * along with the total count, and wraps each patient in a row view model gated by permission flags
  * that are computed once in the constructor. The loaded page is sorted in memory. Query changes
  * trigger reloads, which are serialized through a one-slot semaphore. A duplicate scan replaces
- * the list with patients who share a national ID or phone digits and fills a keep/duplicate pair
- * for the merge service, while CSV import creates patients row by row and then reloads.
+ * the list with groups of patients linked by a shared national ID or phone digits, shows one
+ * group at a time in the keep/duplicate pair for the merge service and only merges within a
+ * group, while CSV import creates patients row by row and then reloads.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -160,11 +161,30 @@
     [ObservableProperty] private string? _sortKey;
     [ObservableProperty] private bool _sortDesc;
 
-    // ---- Duplicate scan + merge: patients sharing a national ID or phone
-    // digits are listed, and a chosen duplicate is merged into the keeper.
+    // ---- Duplicate scan + merge: patients linked by a national ID or phone
+    // digits are listed group by group, and a chosen duplicate is merged into
+    // the keeper of the same group.
     [ObservableProperty] private bool _isDupesMode;
     [ObservableProperty] private PatientRowViewModel? _mergeKeep;
     [ObservableProperty] private PatientRowViewModel? _mergeDuplicate;
+
+    /// <summary>
+    /// Groups found by the last scan, each ordered by name; the list shows them one after another.
+    /// </summary>
+    private readonly List<List<PatientRowViewModel>> _dupGroups = [];
+    /// <summary>Group position of every listed candidate, used to keep merges inside a group.</summary>
+    private readonly Dictionary<Guid, int> _groupOf = new();
+
+    /// <summary>Zero-based position of the group shown in the merge pickers.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GroupText))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousGroupCommand), nameof(NextGroupCommand))]
+    private int _groupIndex;
+
+    public int DuplicateGroupCount => _dupGroups.Count;
+    /// <summary>Position of the current group among all groups; empty when none are listed.</summary>
+    public string GroupText => _dupGroups.Count == 0
+        ? "" : string.Format(_loc["Merge.group"], GroupIndex + 1, _dupGroups.Count);
 
     // Labels next to the merge pickers — they follow a culture change.
     public string MergeKeepLabel => _loc["Merge.keep"];
@@ -176,42 +196,87 @@
     {
         // The merge permission gates the whole surface.
         if (!CanMerge) return;
+        // A rescan (after a merge) stays near the group the user was working on; a fresh scan
+        // starts at the first group.
+        var startAt = IsDupesMode ? GroupIndex : 0;
         try
         {
             var all = await _repo.NamesForDuplicateScanAsync();
-            // Group by NationalId (non-empty) and by Phone digits.
-            var duplicateIds = new HashSet<Guid>();
+            // Patients are linked by NationalId (non-empty) and by Phone digits. Links chain, so
+            // A~B by ID and B~C by phone put A, B and C into one group. parent is a union-find
+            // forest keyed by patient id.
+            var parent = new Dictionary<Guid, Guid>();
+            Guid Find(Guid id)
+            {
+                while (parent[id] != id)
+                {
+                    parent[id] = parent[parent[id]];
+                    id = parent[id];
+                }
+                return id;
+            }
+            void Link(IEnumerable<Guid> ids)
+            {
+                Guid? root = null;
+                foreach (var id in ids)
+                {
+                    parent.TryAdd(id, id);
+                    var r = Find(id);
+                    if (root == null) root = r;
+                    else if (r != root.Value) parent[r] = root.Value;
+                }
+            }
             // National IDs are trimmed and compared case-insensitively, so " ab12" and "AB12" fall
             // into one group; only groups of two or more count.
             foreach (var g in all.Where(p => !string.IsNullOrWhiteSpace(p.NationalId))
                          .GroupBy(p => p.NationalId.Trim(), StringComparer.OrdinalIgnoreCase)
                          .Where(g => g.Count() > 1))
-                foreach (var p in g) duplicateIds.Add(p.Id);
+                Link(g.Select(p => p.Id));
             // Phones are reduced to digits, so "+1 (555) 010" and "1555010" match. The empty-key
             // check drops phones that contain no digits.
             foreach (var g in all.Where(p => !string.IsNullOrWhiteSpace(p.Phone))
                          .GroupBy(p => NormalizePhone(p.Phone!))
                          .Where(g => g.Key.Length > 0 && g.Count() > 1))
-                foreach (var p in g) duplicateIds.Add(p.Id);
-
-            // The HashSet ensures a patient who matches on both ID and phone is fetched only once.
-            var candidates = await _repo.ByIdsAsync(duplicateIds);
+                Link(g.Select(p => p.Id));
+
+            // Every linked patient is fetched once, however many links it has.
+            var candidates = await _repo.ByIdsAsync(new HashSet<Guid>(parent.Keys));
+            ClearDuplicateGroups();
+            // Groups keep only the members that were loaded; a group left with fewer than two has
+            // nothing to merge and is dropped. Members and groups are ordered by name.
+            var groups = candidates
+                .Select(p => new PatientRowViewModel(p, CanSeePii, CanSeeFinancial))
+                .GroupBy(r => Find(r.Id))
+                .Select(g => g.OrderBy(r => r.SortName, StringComparer.CurrentCultureIgnoreCase).ToList())
+                .Where(g => g.Count > 1)
+                .OrderBy(g => g[0].SortName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                _dupGroups.Add(groups[i]);
+                foreach (var r in groups[i]) _groupOf[r.Id] = i;
+            }
             Patients.Clear();
-            foreach (var p in candidates) Patients.Add(new PatientRowViewModel(p, CanSeePii, CanSeeFinancial));
+            foreach (var r in groups.SelectMany(g => g)) Patients.Add(r);
             Count = Patients.Count;
             ListCappedHint = "";
-            // Dupes mode needs at least two candidates; the first row becomes the default keeper
-            // and the second the default duplicate.
-            IsDupesMode = Patients.Count > 1;
-            MergeKeep = Patients.FirstOrDefault();
-            MergeDuplicate = Patients.Skip(1).FirstOrDefault();
+            // Dupes mode needs at least one group. The pickers show the current group: its first
+            // member by name is the default keeper and the second the default duplicate.
+            IsDupesMode = _dupGroups.Count > 0;
+            ApplySort();
+            GroupIndex = Math.Min(startAt, Math.Max(_dupGroups.Count - 1, 0));
+            SelectGroupPair();
+            RaiseGroupState();
             MergeStatus = "";
         }
         catch
         {
-            // On failure the list is emptied; Loaded and the pickers are left as they were.
+            // On failure the list and the groups are emptied, the pickers are cleared and dupes
+            // mode is left; Loaded is left as it was.
             Patients.Clear();
             Count = 0;
+            IsDupesMode = false;
+            ClearDuplicateGroups();
         }
     }
 
@@ -223,6 +288,14 @@
         if (MergeKeep.Id == MergeDuplicate.Id)
         {
             MergeStatus = _loc["Merge.same"];
+            return;
+        }
+        // Only members of one group may be merged; picks from two different groups are refused
+        // because nothing links those patients.
+        if (!_groupOf.TryGetValue(MergeKeep.Id, out var keepGroup)
+            || !_groupOf.TryGetValue(MergeDuplicate.Id, out var dupGroup) || keepGroup != dupGroup)
+        {
+            MergeStatus = _loc["Merge.otherGroup"];
             return;
         }
         try
@@ -231,8 +304,8 @@
             // The names are captured before the rescan, because the rescan replaces the rows the
             // pickers point to.
             var done = string.Format(_loc["Merge.done"], MergeDuplicate.FullName, MergeKeep.FullName);
-            // Rescanning refreshes the list and picks a new default pair; it clears the status, so
-            // the message is set after it.
+            // Rescanning refreshes the groups and picks the default pair of the group at the same
+            // position; it clears the status, so the message is set after it.
             await FindDuplicates();
             MergeStatus = done;
         }
@@ -240,6 +313,50 @@
         {
             MergeStatus = _loc["Merge.failed"];
         }
+    }
+
+    /// <summary>Shows the previous duplicate group in the merge pickers.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousGroup))]
+    private void PreviousGroup() => GroupIndex--;
+
+    /// <summary>Shows the next duplicate group in the merge pickers.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextGroup))]
+    private void NextGroup() => GroupIndex++;
+
+    private bool CanShowPreviousGroup() => GroupIndex > 0;
+    private bool CanShowNextGroup() => GroupIndex < _dupGroups.Count - 1;
+
+    /// <summary>
+    /// Puts the first two members of the current group into the pickers; every group has at least
+    /// two, and with no groups both picks are empty.
+    /// </summary>
+    private void SelectGroupPair()
+    {
+        var group = GroupIndex >= 0 && GroupIndex < _dupGroups.Count ? _dupGroups[GroupIndex] : null;
+        MergeKeep = group?[0];
+        MergeDuplicate = group?[1];
+    }
+
+    private void ClearDuplicateGroups()
+    {
+        _dupGroups.Clear();
+        _groupOf.Clear();
+        GroupIndex = 0;
+        MergeKeep = null;
+        MergeDuplicate = null;
+        RaiseGroupState();
+    }
+
+    /// <summary>
+    /// The count, label and command states read the group list, so they are raised by hand
+    /// whenever it changes.
+    /// </summary>
+    private void RaiseGroupState()
+    {
+        OnPropertyChanged(nameof(DuplicateGroupCount));
+        OnPropertyChanged(nameof(GroupText));
+        PreviousGroupCommand.NotifyCanExecuteChanged();
+        NextGroupCommand.NotifyCanExecuteChanged();
     }
 
     private static string NormalizePhone(string phone) =>
@@ -262,19 +379,29 @@
     {
         // With no sort key or fewer than two rows there is nothing to reorder.
         if (SortKey == null || Patients.Count < 2) return;
+        // In dupes mode each group is sorted on its own and the groups keep their order, so the
+        // members of one group stay next to each other.
+        var ordered = IsDupesMode
+            ? _dupGroups.SelectMany(g => SortRows(g)).ToList()
+            : SortRows(Patients);
+        // The bound collection is cleared and refilled in place, since it is get-only.
+        Patients.Clear();
+        foreach (var p in ordered) Patients.Add(p);
+    }
+
+    private List<PatientRowViewModel> SortRows(IEnumerable<PatientRowViewModel> rows)
+    {
         var ordered = SortKey switch
         {
-            "name" => Patients.OrderBy(p => p.SortName, StringComparer.CurrentCultureIgnoreCase).ToList(),
-            "lastVisit" => Patients.OrderBy(p => p.SortLastVisit).ToList(),
-            "balance" => Patients.OrderBy(p => p.SortBalance).ToList(),
-            _ => Patients.ToList()
+            "name" => rows.OrderBy(p => p.SortName, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            "lastVisit" => rows.OrderBy(p => p.SortLastVisit).ToList(),
+            "balance" => rows.OrderBy(p => p.SortBalance).ToList(),
+            _ => rows.ToList()
         };
         // Descending order is the ascending result reversed, so equal keys also appear in reverse
         // order.
         if (SortDesc) ordered.Reverse();
-        // The bound collection is cleared and refilled in place, since it is get-only.
-        Patients.Clear();
-        foreach (var p in ordered) Patients.Add(p);
+        return ordered;
     }
 
     public string NameSortIndicator => Indicator("name");
@@ -293,11 +420,20 @@
         _ = LoadAsync();                            // sync fire → serialized async
     }
     partial void OnListCappedHintChanged(string value) => OnPropertyChanged(nameof(IsListCapped));
+    // Leaving dupes mode (typing, a reload, or a scan that finds nothing) drops the groups and
+    // empties the pickers, so no merge can run on a stale pair.
+    partial void OnIsDupesModeChanged(bool value)
+    {
+        if (!value) ClearDuplicateGroups();
+    }
+    partial void OnGroupIndexChanged(int value) => SelectGroupPair();
     public async Task LoadAsync()
     {
         await _searchGate.WaitAsync();
         try
         {
+            // A reload shows the search page, not the groups, so it always leaves dupes mode.
+            IsDupesMode = false;
             // A blank or whitespace query is passed as null, meaning no filter.
             var q = string.IsNullOrWhiteSpace(Query) ? null : Query;
             // Page first, then the total count. PII and financial fields are
@@ -345,6 +481,7 @@
         OnPropertyChanged(nameof(MergeKeepLabel));
         OnPropertyChanged(nameof(MergeDupLabel));
         OnPropertyChanged(nameof(MergeLabel));
+        OnPropertyChanged(nameof(GroupText));
         OnPropertyChanged(nameof(ColBalance));
         OnPropertyChanged(nameof(ColAllergies));
         OnPropertyChanged(nameof(EmptyText));
